The tests for the German map's place picker repeat themselves. Nearly every test builds the host's start argument by hand. The two tests for a successful OK differ only in the place and the expected file. The check for a missing Climate.xml copies half of the one for an unreadable file, yet skips its look at the preset.

Please state each of these things once, so that a change to the argument or a message is made in one place. Every present check must stay, and the missing-file case should also confirm that exchange.txt is untouched. Some tests may be reported under new names.

The awkward part of these tests is not what they check but how often they say the same thing. The expression that joins the data folder, the icon folder and the letter d with commas stands in every test that plays the host. Only one of them, the test for the picked place, explains in a comment what the three parts are. A reader who starts at any other test meets a bare string concatenation and has to work out the format.

That format is a contract with the program under test. If it ever gains a fourth part, or the root icon gets another name, the same correction has to be made in each of those tests, and a forgotten one would fail for a reason that has nothing to do with its subject. So I want one method that knows the argument, with the explanation attached to it rather than to whichever test happens to come first.

I call it RunFromHost. It takes the data folder, the icon folder and the action, builds the string and hands it to Run. It returns what Run returns, the list of message texts, so the tests that look at messages can use it just like those that ignore them.

I consider letting Start hand out the finished argument instead of the icon folder. That would shorten the calls a little more, but the region test lists the bmp files in that folder to turn an image index into a file name, so it would have to take the argument apart again. Keeping the two folders as separate values and joining them at the last moment is simpler, and no Start call needs a different signature.

I also leave Run as it is and do not make it build the argument itself. It accepts any argument string, and a start without the host's argument probably still needs that. A separate name also tells the reader which kind of start a test is about, which an overload of Run with more parameters would hide.

The string itself must not change. With a data folder of C:\t\a\ and an icon folder of C:\t\b\, the present expression gives C:\t\a\,C:\t\b\,d. RunFromHost evaluates the same concatenation over the same two values and gives C:\t\a\,C:\t\b\,d again. The form therefore receives exactly what it receives today.

The second repetition is the pair of tests for a successful OK. Both start with an empty preset, pick a place, press OK and compare exchange.txt after dropping carriage returns. Only the place name and the expected text differ. That is what a theory with inline data is for, and the test library in use here offers it, so no new import is needed.

For Nürnberg the expected text is Wuqerzburg, 90402 and Nuqernberg on three lines, and for Großräschen it is an empty line, 1983 and Gro?raqeschen. Under the present lines each text sits in its own method. Under the new ones each is a data row next to its place name, passed unchanged to the same comparison. Both cases still run separately and can fail separately.

Merging them costs one thing, the second method's name, which says that a place without a station is meant, that no leading zero appears and that only umlauts are spelled out. I do not want that knowledge to vanish, so the summary above the theory says what the three lines are, how ü and ä are written, that Großräschen has no station, that its 1983 gets no leading zero, and why its ß turns into a question mark.

The third repetition concerns Climate.xml. One test writes a truncated document, expects the message that the climate data could not be read, and then checks that exchange.txt still holds Dresden and a line feed. Another deletes the file and expects the same message, spelled out a second time, but never looks at exchange.txt. The two are one rule with two causes, so I make them one theory with a flag that says whether the file is present.

This sharpens the missing-file case. Today, with Climate.xml deleted, one assertion runs: the list of messages holds exactly the one text. Afterwards that assertion runs and is followed by the comparison of exchange.txt with Dresden and a line feed. The action does nothing in either case, so no OK is pressed, and the file is probably left alone just as it is after a truncated document. If that turned out to be wrong, it would be a finding worth having. The truncated case keeps both of its assertions.

I choose a boolean rather than passing the file content with null for absence. Null as the only inline value reads oddly next to a params array, and the truncated text is needed only once. A short comment above the branch names the two situations, so the meaning of true and false is clear on the spot.

The present test for unreadable input also holds an unrelated second half, about a folder without exchange.txt. It reuses the variables dir and flags for a new start, and if an assertion in the first half fails, the second half never runs. Once the climate half becomes a theory, that part has to stand alone anyway, because otherwise it would run twice. It becomes its own fact and keeps both of its assertions: the message about the preset and the count of 7 rows.

What needs checking afterwards is that nothing was lost on the way. Both exchange texts, both messages, the untouched preset and the row count must each still be asserted. The visible difference for anyone running the tests is in the names: the merged cases are listed with their data, the climate and preset cases have new method names, and anything that selects tests by their old names would have to follow.

@@ -85,6 +85,15 @@
             return messages;
         }
 
+        /// <summary>
+        /// Runs the form as the host starts it: the argument is the data folder, the icon folder and
+        /// the root icon name, separated by commas.
+        /// </summary>
+        static List<string> RunFromHost(string dir, string flags, Action<Form> act)
+        {
+            return Run(dir + "," + flags + ",d", act);
+        }
+
         static T Get<T>(Form form, string name)
         {
             // Reads a private field of Form1 by name; a renamed field makes GetField return null
@@ -116,9 +125,7 @@
             string dir = Start("", out string flags);
             List<string> rows = null;
             string place = null, station = null, noStation = null;
-            // The argument is the data folder, the icon folder and the root icon name, separated
-            // by commas.
-            Run(dir + "," + flags + ",d", f =>
+            RunFromHost(dir, flags, f =>
             {
                 Filter(f, "dres");
                 rows = Rows(f);
@@ -142,7 +149,7 @@
             string dir = Start("", out string flags);
             List<string> rows = null;
             string rootIcon = null, regionIcon = null;
-            Run(dir + "," + flags + ",d", f =>
+            RunFromHost(dir, flags, f =>
             {
                 TreeView tv = Get<TreeView>(f, "tvList");
                 TreeNode sachsen = tv.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Text == "Sachsen");
@@ -160,38 +167,31 @@
             Assert.Equal(new[] { "Dresden", "Chemnitz" }, rows);
         }
 
-        [Fact]
-        public void OkWritesReferenceStationPostcodeAndPlaceWithUmlautsSpelledOut()
+        /// <summary>
+        /// The lines written are station, postcode and place, with ü written as 'uqe' and ä as
+        /// 'aqe': Würzburg becomes Wuqerzburg. Großräschen has no station, its postcode gets no
+        /// leading zero, and its ß is written as '?', since ASCII has no ß.
+        /// </summary>
+        [Theory]
+        [InlineData("Nürnberg", "Wuqerzburg\n90402\nNuqernberg\n")]
+        [InlineData("Großräschen", "\n1983\nGro?raqeschen\n")]
+        public void OkWritesReferenceStationPostcodeAndPlaceWithUmlautsSpelledOut(string name, string exchange)
         {
             string dir = Start("", out string flags);
-            Run(dir + "," + flags + ",d", f =>
-            {
-                Pick(f, "Nürnberg");
+            RunFromHost(dir, flags, f =>
+            {
+                Pick(f, name);
                 Ok(f);
             });
-            // Replace drops carriage returns, so line ends don't matter. The lines are station,
-            // postcode and place, with ü written as 'uqe': Würzburg becomes Wuqerzburg.
-            Assert.Equal("Wuqerzburg\n90402\nNuqernberg\n", File.ReadAllText(dir + "exchange.txt").Replace("\r", ""));
-        }
-
-        [Fact]
-        public void PlaceWithoutStationKeepsNoLeadingZeroAndOnlyUmlautsSpelledOut()
-        {
-            string dir = Start("", out string flags);
-            Run(dir + "," + flags + ",d", f =>
-            {
-                Pick(f, "Großräschen");
-                Ok(f);
-            });
-            // ASCII has no ß: it is written as '?'.
-            Assert.Equal("\n1983\nGro?raqeschen\n", File.ReadAllText(dir + "exchange.txt").Replace("\r", ""));
+            // Replace drops carriage returns, so line ends don't matter.
+            Assert.Equal(exchange, File.ReadAllText(dir + "exchange.txt").Replace("\r", ""));
         }
 
         [Fact]
         public void OkWithoutAChosenPlaceAsksForOneAndWritesNothing()
         {
             string dir = Start("Dresden", out string flags);
-            List<string> messages = Run(dir + "," + flags + ",d", f =>
+            List<string> messages = RunFromHost(dir, flags, f =>
             {
                 Filter(f, "Zwickau");
                 Ok(f);
@@ -208,7 +208,7 @@
             string dir = Start("Dresden", out string flags);
             List<string> preset = null, byCode = null, byName = null;
             string place = null;
-            Run(dir + "," + flags + ",d", f =>
+            RunFromHost(dir, flags, f =>
             {
                 // The grid's DataSource is read as a list of ClimateCity; any other binding type
                 // makes the cast fail.
@@ -255,33 +255,33 @@
             Assert.False(File.Exists(dir + "exchange.txt"));
         }
 
-        [Fact]
-        public void UnreadableInputShowsTheCodesOwnMessages()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnreadableOrMissingClimateXmlShowsTheSameMessageAndKeepsThePreset(bool present)
         {
             string dir = Start("Dresden", out string flags);
-            // A truncated document that the serializer cannot read.
-            File.WriteAllText(dir + "Climate.xml", "<ClimateReaderTextFile><Countries>");
-            List<string> xmlMessages = Run(dir + "," + flags + ",d", f => { });
-            Assert.Equal(new[] { "Die Klimadaten (Climate.xml) konnten nicht gelesen werden." }, xmlMessages);
+            // Either a truncated document that the serializer cannot read, or no file at all.
+            if (present)
+                File.WriteAllText(dir + "Climate.xml", "<ClimateReaderTextFile><Countries>");
+            else
+                File.Delete(dir + "Climate.xml");
+            List<string> messages = RunFromHost(dir, flags, f => { });
+            Assert.Equal(new[] { "Die Klimadaten (Climate.xml) konnten nicht gelesen werden." }, messages);
             // The failed read leaves the preset file untouched.
             Assert.Equal("Dresden\n", File.ReadAllText(dir + "exchange.txt"));
-
-            dir = Start(null, out flags);
+        }
+
+        [Fact]
+        public void MissingPresetShowsItsMessageAndStillListsEveryPlace()
+        {
+            string dir = Start(null, out string flags);
             List<string> rows = null;
             // The folder has no exchange.txt, so the preset message appears, yet all seven places
             // are still listed.
-            List<string> presetMessages = Run(dir + "," + flags + ",d", f => rows = Rows(f));
-            Assert.Equal(new[] { "Die Vorgabe (exchange.txt) konnte nicht gelesen werden." }, presetMessages);
+            List<string> messages = RunFromHost(dir, flags, f => rows = Rows(f));
+            Assert.Equal(new[] { "Die Vorgabe (exchange.txt) konnte nicht gelesen werden." }, messages);
             Assert.Equal(7, rows.Count);
-        }
-
-        [Fact]
-        public void MissingClimateXmlShowsTheSameMessage()
-        {
-            string dir = Start("Dresden", out string flags);
-            File.Delete(dir + "Climate.xml");
-            // A missing Climate.xml gives the same message as an unreadable one.
-            Assert.Equal(new[] { "Die Klimadaten (Climate.xml) konnten nicht gelesen werden." }, Run(dir + "," + flags + ",d", f => { }));
         }
     }
 }
